The frames provider does not reliably release what it attaches to the camera channel. If attaching the audio stream fails during construction, the video attachment stays on the channel and nobody holds an object to dispose. If the video detach fails in Dispose, audio is not detached in that call. Dispose also reads the stream type and sound setting again, so a change in the parameters makes it detach the wrong streams. Every queue that was attached must be released, independently of the other one, and callers must still see the same construction exception.

The class has one duty: whatever it attaches to the channel in the constructor has to be off the channel once the object is finished with. The present code meets that duty only when every call succeeds and the parameters object stays as it was. There are three ways to miss it, and all of them leave a queue registered on a server channel that probably lives much longer than this object.

The first is in the constructor. The video queue is attached under guid, and then, if IsSoundOn is true, the same queue is attached again under audioGuid. If that second AttachFrameQueue throws, the exception leaves the constructor and the caller never receives a reference. Nobody can call Dispose, and guid is a private value generated inside the object, so the video attachment cannot be removed from outside either. The channel would then probably keep writing frames into a queue that nobody reads.

The second is in Dispose, where both detaches share one try block. If the video detach throws, control goes straight to the catch and the audio detach is not attempted in that call. The channel field keeps its value so that a later Dispose can retry, but many callers dispose only once, for instance through a using statement. The retry has its own weakness: if video succeeded and audio failed, the next call starts with the video detach again, for a Guid that is already gone. I still have to check how DetachFrameQueue treats an unknown Guid. If it throws, the retry never reaches audio at all.

The third is that Dispose works out the stream types again from framesProviderParams. That object belongs to the caller and is also handed out by GetParams, and its properties are probably settable. The comment in the constructor already says that the mapping must match or the detach will not find the queue, yet nothing enforces it. The two evaluations agree only as long as nobody touches the parameters in between.

All three have the same cause: the object does not record what it actually attached. So I keep that record. Two readonly fields, videoStreamType and audioStreamType, hold the mapped ChannelStreamTypes values, and two flags, isVideoAttached and isAudioAttached, become true only after the corresponding attach returns. Dispose then works from these four fields and no longer looks at framesProviderParams. Copying the parameters object would settle only the third problem, and it would also change which instance GetParams returns, so I leave that object alone.

For the constructor failure, I wrap only the audio attach in a try, call Dispose in the catch and rethrow with a bare throw. Dispose suits this because at that point isVideoAttached is true and isAudioAttached is false, so it removes exactly the video queue. Detach errors are logged and not thrown, which means a failing cleanup cannot replace the exception from the attach. The caller gets the same exception as today. A failure in the video attach itself needs no cleanup here, since nothing has been recorded as attached by then.

For Dispose, the detach call and its catch move into a small private method, TryDetach, which returns whether the detach succeeded. Two copied try blocks would do the same, but the log call would then stand in two places. Each flag is cleared only on success, and channel becomes null only when both flags are false. A repeated Dispose therefore retries just the attachment that failed, and a Dispose after full success still returns at once. The order stays video first, then audio, and the log text stays the same. One visible difference is that two log entries can appear in a single Dispose call if both detaches fail, which is accurate because there are two failures.

Take StreamType equal to MainStream with IsSoundOn true, and let the audio attach throw. Under the present lines, SubStreamA stays attached under guid and the exception goes out. Under the new lines, the catch calls Dispose, SubStreamA is detached with guid, channel becomes null, and the same exception goes out. If instead both attaches succeed and the SubStreamA detach throws later, the present code logs and leaves SoundMainStream attached, while the new code logs and still detaches SoundMainStream.

Now take an object built with MainStream and sound off, whose parameters are switched to another stream type with sound on before Dispose. The present code asks the channel to detach SubStreamB with guid and then SoundAltStream with audioGuid, although neither was ever attached, and SubStreamA is left behind. The new code detaches SubStreamA with guid and makes no audio call, because isAudioAttached was never set.

Tests should pin these cases with a channel whose attach and detach calls can be recorded and made to fail: an audio attach failure leaves no video attachment and passes the original exception through; a failing video detach does not prevent the audio detach; a second Dispose repeats only the failed detach; and changed parameters do not affect what is detached. The header comment and the summary on channel describe the old behaviour, so they have to be updated too.

@@ -1,9 +1,9 @@
 /*
  * Attaches a caller's frame queue to a server real-time camera channel for the lifetime of the
  * object and detaches it on Dispose. The constructor picks the video substream from the stream
- * type. When sound is on, it also attaches an audio stream to the same queue. Dispose repeats the
- * same choices to detach them. Each attachment is registered under its own Guid, so the two can be
- * removed separately.
+ * type. When sound is on, it also attaches an audio stream to the same queue. The object records
+ * what it attached, and Dispose detaches exactly that. Each attachment is registered under its own
+ * Guid, so the two are removed separately.
  */
 using System;
 
@@ -23,12 +23,20 @@
     private readonly Guid guid;
     private readonly Guid audioGuid;
     /// <summary>
-    /// Set to null only after both detaches succeed; a null value makes any later Dispose call
-    /// return at once.
+    /// Set to null only after everything attached is detached; a null value makes any later Dispose
+    /// call return at once.
     /// </summary>
     private Gardalor.RealTimeFrameProviding.RealTimeCameraChannel channel;
 
     private readonly FramesProviderParams framesProviderParams;
+
+    // What the constructor attached. framesProviderParams may change later, so Dispose relies on
+    // these fields only.
+    private readonly ChannelStreamTypes videoStreamType;
+    private readonly ChannelStreamTypes audioStreamType;
+    private bool isVideoAttached;
+    private bool isAudioAttached;
+
     public ChannelParamsBase GetParams()
     {
         return framesProviderParams;
@@ -51,15 +59,24 @@
         this.framesProviderParams = framesProviderParams;
         channel = ServerContext.GetServerRealTimeCameraChannel(framesProviderParams.ChannelId);
         // MainStream maps to SubStreamA and any other stream type maps to SubStreamB; Dispose uses
-        // the same mapping, otherwise the detach would not find the attached queue.
-        channel.AttachFrameQueue(framesProviderParams.StreamType == StreamTypes.MainStream ? ChannelStreamTypes.SubStreamA : ChannelStreamTypes.SubStreamB,
-                                    guid,
-                                    queue);
+        // the stored values, otherwise the detach might not find the attached queue.
+        videoStreamType = framesProviderParams.StreamType == StreamTypes.MainStream ? ChannelStreamTypes.SubStreamA : ChannelStreamTypes.SubStreamB;
+        audioStreamType = framesProviderParams.StreamType == StreamTypes.MainStream ? ChannelStreamTypes.SoundMainStream : ChannelStreamTypes.SoundAltStream;
+        channel.AttachFrameQueue(videoStreamType, guid, queue);
+        isVideoAttached = true;
         if (framesProviderParams.IsSoundOn)
         {
-            channel.AttachFrameQueue(framesProviderParams.StreamType == StreamTypes.MainStream ? ChannelStreamTypes.SoundMainStream : ChannelStreamTypes.SoundAltStream,
-                                        audioGuid,
-                                        queue);
+            try
+            {
+                channel.AttachFrameQueue(audioStreamType, audioGuid, queue);
+                isAudioAttached = true;
+            }
+            catch
+            {
+                // The caller never gets this object, so the video queue has to be detached here.
+                Dispose();
+                throw;
+            }
         }
     }
 
@@ -70,22 +87,33 @@
             return;
         }
 
+        if (isVideoAttached)
+        {
+            isVideoAttached = !TryDetach(videoStreamType, guid);
+        }
+        if (isAudioAttached)
+        {
+            isAudioAttached = !TryDetach(audioStreamType, audioGuid);
+        }
+        if (!isVideoAttached && !isAudioAttached)
+        {
+            channel = null;
+        }
+    }
+
+    private bool TryDetach(ChannelStreamTypes streamType, Guid queueGuid)
+    {
         try
         {
-            channel.DetachFrameQueue(framesProviderParams.StreamType == StreamTypes.MainStream ? ChannelStreamTypes.SubStreamA : ChannelStreamTypes.SubStreamB, 
-                                        guid);
-            if (framesProviderParams.IsSoundOn)
-            {
-                channel.DetachFrameQueue(framesProviderParams.StreamType == StreamTypes.MainStream ? ChannelStreamTypes.SoundMainStream : ChannelStreamTypes.SoundAltStream, 
-                                            audioGuid);
-            }
-            channel = null;
+            channel.DetachFrameQueue(streamType, queueGuid);
+            return true;
         }
         catch (Exception e)
         {
-            // On failure channel keeps its value, so a later Dispose call tries both detaches
-            // again.
+            // On failure the queue stays marked as attached, so a later Dispose call tries this
+            // detach again.
             LoggerFactory.LogException(e, "ArchiveFramesProvider->Dispose");
+            return false;
         }
     }
 }
